The receipt number dialog can hardly be worked from the keyboard: its key handler does nothing, so a cashier has to reach for the mouse. Enter should apply the number shown, Escape should cancel, and Up and Down in the number box should step the value. F1 to F4 should act like the four receipt choices, and F5 to F8 should pick a port while the port panel is shown. The number box should have the focus on opening. Text that is not a whole number must no longer throw; the dialog should simply stay open for correction.

The starting point is Window_PreviewKeyDown. It sits in a region whose title promises a window-closing shortcut, yet its body is empty, so this class gives no key a meaning of its own. Everything the dialog offers goes through click handlers: Apply, the four receipt radios, the up and down buttons and the port radios. At a till, where this dialog probably appears in the middle of a sale, that is a lot of pointing for a choice that is usually one small number.

The second weakness is how the number is read. SetValue, btnUp_Click and btnDown_Click each call int.Parse on the text of txtReceiptNum. An empty box makes that call throw a FormatException, and a value too large for an int makes it throw an OverflowException, in both cases out of a UI event handler. Once Enter applies the number, clearing the box and pressing Enter becomes an easy slip, so I cannot add the keys and leave the parsing as it stands.

I therefore want the keys and the clicks to run through the same few methods. ApplyReceiptNum reads the box, stores the value and closes. StepReceiptNum moves the value by plus or minus one. SetReceiptNum takes the chosen number as an argument, and SelectReceiptPort handles the port. The alternative is to have the key handler call btnApprove_Click and its siblings with made-up arguments. That works for some of them, but SetReceiptNum currently looks at which radio is checked, so a key would have to check a radio first just to have it read back.

Passing the number to SetReceiptNum keeps the mapping that the present chain of conditions spells out: radios one to four stand for 0 to 3. Each click handler already knows which radio it belongs to, so asking all four for their IsChecked state adds nothing. The value still goes into the text box first and is then applied from there, so a receipt radio still ends with DialogResult true and the number in m_iReceiptNum.

Reading moves into TryReadReceiptNum, which uses int.TryParse and puts the focus back in the box when the text is unusable. I choose not to show a message box. The faulty text is right there, the dialog stays open, and the cursor goes where the correction has to be made. Replacing unreadable text with 0 is tempting, but it silently turns a typing slip into a real choice, because 0 is what the first receipt radio means.

Two examples make the difference concrete. With the box empty, clicking Apply today reaches int.Parse("") and throws. With the new code TryReadReceiptNum returns false, m_iReceiptNum keeps the value it had, and the dialog remains open with the box focused. With the box showing 1, pressing F3 does nothing in this handler today; afterwards it writes "2" into the box, stores 2 in m_iReceiptNum and closes with DialogResult true, just as a click on rdoReceipt3 does.

Stepping keeps its bounds exactly. Up has no limit, so 3 becomes 4. Down from 1 gives 0, and a further press leaves 0 alone, because the check is for a value of zero combined with a downward step. I keep that comparison as an equality with zero instead of widening it to negative numbers: nothing here calls for a different answer if somebody types a negative value, and a changed rule would be a separate decision.

The arrow keys need some care, because WPF also uses them to move the focus between controls. I act on them only when txtReceiptNum has the keyboard focus within it; anywhere else the handler returns without marking the event as handled. That in turn is why the box should receive the focus when the window has rendered. Without it, the first press of Up might do nothing useful, depending on where the focus happens to start.

Enter has a similar conflict. A focused Button already turns Enter into its own click, so someone who tabs to the down button and presses Enter expects a step down and not a closed dialog. The handler therefore leaves Enter alone when the focused element is a Button. In every other case, including a focused radio button, Enter means applying the number in the box, which is an easy rule to remember after picking a port with the mouse.

Key repeat is the less obvious trap. If the dialog is opened by a key that is still held down, the repeated presses arrive in the new window, and an Enter repeat would apply the number before anyone has seen it. I ignore repeats for Enter, Escape and F1 to F4, while still marking them handled. For Up and Down repeats are welcome, since holding the key is the natural way to move several steps. For the port keys a repeat only selects the same port again.

Any modifier makes the handler return at once. The case that matters is Alt+F4, which must go on closing the window and must not be mistaken for the fourth receipt choice. Digits would be the more obvious shortcuts for four choices, but they cannot serve: the number box needs them for typing, and a bare 3 that closes the dialog would make 30 impossible to enter. Function keys avoid that clash altogether.

For ports, F5 to F8 count only while dpSelectPort is visible, so nobody can choose a port that the dialog is not offering. Setting IsChecked from code raises no Click event, which means SelectReceiptPort has to write m_iReceiptPort itself as well as mark the radio. It sets all four radios explicitly, so the display is right however they are grouped. As with a click on a port radio, the dialog stays open afterwards.

Compatibility for the caller looks safe. PosReceiptPrint sets m_iReceiptNum from its copy count before showing the window, then reads that property and m_iReceiptPort back; both keep their names, types and meaning. Escape sets DialogResult to false and leaves m_iReceiptNum untouched, since only ApplyReceiptNum writes it within these methods. A port picked before Escape does remain in m_iReceiptPort. The caller probably looks at the dialog result before using either value, but that is worth checking, as is that the markup connects the key handler to the window's PreviewKeyDown event.

Tests need an STA thread and a shown dialog, so some of this will probably be checked by hand. What they should pin down is that an empty box survives Apply, Enter and both step buttons without an exception, that Down stays at 0, that F1 to F4 yield 0 to 3 and close, and that F5 to F8 do nothing while the port panel is hidden. Alt+F4 and Enter on a focused button deserve a case each, because those are the places where the new handler has to stay out of the way.

@@ -4,7 +4,9 @@
  * it into the text box. The Apply button, or any of the four receipt radio buttons, parses the
  * text back into m_iReceiptNum and closes with DialogResult true. The port panel is shown only
  * when both the multi-port setting and the addon flag are on. Each port radio writes a value from
- * 0 to 3 into m_iReceiptPort without closing.
+ * 0 to 3 into m_iReceiptPort without closing. Text that is not an integer keeps the dialog open.
+ * Keyboard: Enter applies, Escape cancels, Up and Down step the number while the text box has the
+ * focus, F1 to F4 act as the receipt radios and F5 to F8 as the port radios.
  */
 using MjWpfForms;
 using System;
@@ -66,14 +68,60 @@
         {
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
-        #region "윈도우 클로즈 단축키"
-        /// <summary>
-        /// 윈도우 클로즈 단축키
+        #region "키보드 단축키"
+        /// <summary>
+        /// 키보드 단축키 (적용, 취소, 증감, 영수증 및 포트 선택)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Combinations such as Alt+F4 keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keys that close the dialog ignore repeats, so a key still held down from the
+            // previous window does not close it at once.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Outside the text box the arrows keep moving the focus.
+                    if (!txtReceiptNum.IsKeyboardFocusWithin)
+                        return;
+                    StepReceiptNum(e.Key == Key.Up ? 1 : -1);
+                    break;
+                case Key.Enter:
+                    // A focused button uses Enter for its own click.
+                    if (Keyboard.FocusedElement is Button)
+                        return;
+                    if (!e.IsRepeat)
+                        ApplyReceiptNum();
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                        DialogResult = false;
+                    break;
+                case Key.F1:
+                case Key.F2:
+                case Key.F3:
+                case Key.F4:
+                    if (!e.IsRepeat)
+                        SetReceiptNum(e.Key - Key.F1);
+                    break;
+                case Key.F5:
+                case Key.F6:
+                case Key.F7:
+                case Key.F8:
+                    if (dpSelectPort.Visibility != Visibility.Visible)
+                        return;
+                    SelectReceiptPort(e.Key - Key.F5);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
         #endregion
         #endregion
@@ -89,6 +137,8 @@
             // This runs after Loaded, so a value the caller set before showing the window is
             // displayed here. If the caller set nothing, the int default shows as "0".
             txtReceiptNum.Text = m_iReceiptNum.ToString();
+            // The number can be typed or stepped with the arrow keys right away.
+            txtReceiptNum.Focus();
         }
         #endregion
 
@@ -100,76 +150,84 @@
         /// <param name="e"></param>
         private void btnApprove_Click(object sender, RoutedEventArgs e)
         {
-            SetValue();
+            ApplyReceiptNum();
+        }
+
+        private void ApplyReceiptNum()
+        {
+            // The property is taken from the text box, not from a separate counter. If the text
+            // is not an integer, the property is left alone and the dialog stays open.
+            int receiptNum;
+            if (!TryReadReceiptNum(out receiptNum))
+                return;
+
+            m_iReceiptNum = receiptNum;
             // Setting DialogResult closes the dialog, and the caller reads m_iReceiptNum
             // afterwards.
             DialogResult = true;
-
-        }
-
-        private void SetValue()
-        {
-            // The property is taken from the text box, not from a separate counter. int.Parse
-            // throws if the text is not an integer.
-            m_iReceiptNum = int.Parse(txtReceiptNum.Text.ToString());
+        }
+
+        private bool TryReadReceiptNum(out int receiptNum)
+        {
+            if (int.TryParse(txtReceiptNum.Text, out receiptNum))
+                return true;
+
+            // Lead the user back to the text that has to be corrected.
+            txtReceiptNum.Focus();
+            return false;
         }
         #endregion
 
         private void rdoReceipt1_Click(object sender, RoutedEventArgs e)
         {
-            SetReceiptNum();
+            SetReceiptNum(0);
         }
 
         private void rdoReceipt2_Click(object sender, RoutedEventArgs e)
         {
-            SetReceiptNum();
+            SetReceiptNum(1);
         }
 
         private void rdoReceipt3_Click(object sender, RoutedEventArgs e)
         {
-            SetReceiptNum();
+            SetReceiptNum(2);
         }
 
         private void rdoReceipt4_Click(object sender, RoutedEventArgs e)
         {
-            SetReceiptNum();
-        }
-
-        private void SetReceiptNum()
-        {
-            // Radios 1 to 4 map to receipt numbers 0 to 3. For example, choosing rdoReceipt3
-            // writes "2", stores 2 and closes immediately, with no Apply needed.
-            if (rdoReceipt1.IsChecked == true)
-                txtReceiptNum.Text = "0";
-            else if (rdoReceipt2.IsChecked == true)
-                txtReceiptNum.Text = "1";
-            else if (rdoReceipt3.IsChecked == true)
-                txtReceiptNum.Text = "2";
-            else if (rdoReceipt4.IsChecked == true)
-                txtReceiptNum.Text = "3";
-
-            SetValue();
-            DialogResult = true;
+            SetReceiptNum(3);
+        }
+
+        private void SetReceiptNum(int receiptNum)
+        {
+            // Radios 1 to 4 and keys F1 to F4 map to receipt numbers 0 to 3. For example,
+            // choosing rdoReceipt3 writes "2", stores 2 and closes immediately, with no Apply
+            // needed.
+            txtReceiptNum.Text = receiptNum.ToString();
+            ApplyReceiptNum();
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // There is no upper bound here: 3 becomes 4.
-            int receiptNum = int.Parse(txtReceiptNum.Text.ToString());
-
-            receiptNum++;
-            txtReceiptNum.Text = receiptNum.ToString();
+            StepReceiptNum(1);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            int receiptNum = int.Parse(txtReceiptNum.Text.ToString());
-            // Decrementing stops at zero. For example, 1 becomes 0, and pressing again leaves it
-            // at 0.
-            if (receiptNum == 0)
-                return;
-
-            receiptNum--;
+            StepReceiptNum(-1);
+        }
+
+        private void StepReceiptNum(int step)
+        {
+            int receiptNum;
+            if (!TryReadReceiptNum(out receiptNum))
+                return;
+            // There is no upper bound: 3 becomes 4. Decrementing stops at zero. For example,
+            // 1 becomes 0, and pressing again leaves it at 0.
+            if (receiptNum == 0 && step < 0)
+                return;
+
+            receiptNum += step;
             txtReceiptNum.Text = receiptNum.ToString();
         }
 
@@ -194,5 +252,15 @@
         {
             m_iReceiptPort = 3;
         }
+
+        private void SelectReceiptPort(int receiptPort)
+        {
+            // Setting IsChecked raises no Click, so the property is written here as well.
+            m_iReceiptPort = receiptPort;
+            rdoReceiptPort1.IsChecked = receiptPort == 0;
+            rdoReceiptPort2.IsChecked = receiptPort == 1;
+            rdoReceiptPort3.IsChecked = receiptPort == 2;
+            rdoReceiptPort4.IsChecked = receiptPort == 3;
+        }
     }
 }
